The regular customer panel can get stuck or show the wrong thing. If it is handed a customer already past the early movement states, it stays hidden when checkout finishes: the rating never appears and the panel stays marked as in use. If it is handed a new customer while still holding another, the old customer's score or hide countdown can hit the new one. Every rating should appear for its own customer, and the panel should then free itself, at once if a parent object is hidden. A wrong customer type should still throw, but leave the panel untouched.

The panel has two jobs: show the preferred ingredient on the way to checkout, then show the score when CheckoutFinished arrives. Activate treats these separately. It always subscribes, but turns the panel on only for the early states such as JustSpawned and MovingToCheckout. For anyone later, the existing comment says the panel is hidden while IsActive stays true and the subscription stays. So the handler is expected to run on a hidden panel, and it isn't written for that.

The handler turns on dishRating.gameObject, which sits apart from the panel's own gameObject, and then calls StartCoroutine. Nothing there turns the panel itself on. Unity refuses to start a coroutine on an inactive game object and logs an error, so the delayed Deactivate never comes. The rating is lost, and the panel also stays marked as in use until something outside calls Deactivate. Code that picks a free panel by IsActive, which is probably how it is used, would then have one panel fewer.

The second weakness is in Activate itself. It overwrites observedBehaviour without unsubscribing from whatever was there. After that, Deactivate can only unsubscribe from the newer customer, so the older one keeps a live handler into this panel. A countdown already running for the earlier rating isn't stopped either when the new customer is in an early state, because the panel just stays on. Setting IsActive before the cast is a smaller form of the same trouble: a wrong type throws and leaves a free panel claiming to be busy.

Take a customer who is past the early states when Activate runs and who later finishes with a score of 4. Today the score goes to dishRating, the panel stays off, the coroutine is refused and IsActive remains true. With the new handler the panel is switched on after the score is set, the countdown starts, and Deactivate follows after dishRatingDisplayTime seconds. Now take customer A in an early state, replaced by customer B, also early, with no Deactivate between them. Today A finishing with 2 puts a 2 on B's panel and starts a countdown that releases B. With the new Activate, A is unsubscribed before B is taken on, so A's event no longer reaches this panel.

For the handover I call Deactivate from Activate and don't keep a Coroutine reference to stop by hand. Deactivate already unsubscribes, drops the behaviour and hides the panel, and Unity stops an object's coroutines when it is switched off, so one call deals with both leftovers. StopAllCoroutines would add nothing, since switching the object off already stops every coroutine on it, including any started by the base class. The cast moves to a local ahead of that call, so a wrong type throws before anything changes, and IsActive is set only after the old customer is gone.

Dropping the subscription for late customers would also avoid the stuck coroutine, but it would give up their rating, and keeping the subscription only makes sense if that rating is wanted. Turning the panel on inside Activate for them isn't right either, because there is nothing to show until the score exists. Switching it on in the handler, after the icon is disabled and the score is set, means no stale ingredient appears.

One case remains in the handler: the panel's own flag can be on while a parent is off, and StartCoroutine is refused then too. I check activeInHierarchy and call Deactivate straight away, since nobody could see the rating anyway. A parent switched off halfway through a countdown still loses that countdown; the panel then waits for an outside Deactivate or the next Activate, and I leave that as it is.

Play mode tests should pin down a late customer whose rating appears and whose panel is released after the delay, a handover where the first customer's event leaves the second's icon alone, a handover during a countdown where the new customer outlives the old delay, a hidden parent that leads to immediate release, and a wrong type that throws with IsActive unchanged. The comments on Activate and Deactivate need to follow, because Deactivate now also runs on panels that hold nobody.

@@ -1,8 +1,10 @@
 /*
  * Shows a regular customer's preferred ingredient while they head to checkout, then swaps it for a
- * dish rating once checkout finishes. Activate subscribes to the behaviour's CheckoutFinished
- * event and shows the panel only in the early movement states. The handler hides the icon, shows
- * the score and starts a coroutine that calls Deactivate after dishRatingDisplayTime seconds.
+ * dish rating once checkout finishes. Activate first lets go of any customer the panel still holds,
+ * then subscribes to the behaviour's CheckoutFinished event and shows the panel only in the early
+ * movement states. The handler hides the icon, shows the score, turns the panel on if Activate had
+ * left it hidden and starts a coroutine that calls Deactivate after dishRatingDisplayTime seconds.
+ * When a parent object is off the coroutine cannot run, so the handler calls Deactivate at once.
  * Deactivate unsubscribes, drops the behaviour and hides the panel, so the same panel can be
  * handed another customer.
  */
@@ -31,15 +33,21 @@
 
 		public override void Activate(ICustomerBehaviour customerBehaviour)
 		{
+			// The cast throws for any other behaviour type; IsValidForBehaviour is the check that
+			// rules that case out. Casting first leaves the panel as it was when that happens.
+			RegularCustomerBehaviour nextBehaviour = (RegularCustomerBehaviour)customerBehaviour;
+
+			// The panel may still hold an earlier customer or be counting down on a rating. Deactivate
+			// drops that subscription, and switching the object off stops the running coroutine, so
+			// neither can reach the new customer.
+			Deactivate();
+
 			IsActive = true;
-
-			// The cast throws for any other behaviour type; IsValidForBehaviour is the check that
-			// rules that case out.
-			observedBehaviour = (RegularCustomerBehaviour)customerBehaviour;
+			observedBehaviour = nextBehaviour;
 			observedBehaviour.CheckoutFinished += ObservedBehaviourOnCheckoutFinished;
 
-			// Customers already past these states get a hidden panel, but IsActive stays true and
-			// the subscription stays until Deactivate.
+			// Customers already past these states get a hidden panel for now. IsActive stays true and
+			// the subscription stays, so the handler can still show their rating.
 			if (observedBehaviour.CurrentState
 				is RegularCustomerBehaviourData.State.JustSpawned
 				or RegularCustomerBehaviourData.State.MovingToCheckout
@@ -58,8 +66,9 @@
 
 		public override void Deactivate()
 		{
-			// The null check lets Deactivate run twice, for example from the hide coroutine after
-			// an outside call, without touching a released behaviour.
+			// The null check lets Deactivate run on a panel that holds nobody, for example when
+			// Activate calls it on a free panel or an outside call comes after the hide coroutine,
+			// without touching a released behaviour.
 			if (observedBehaviour != null)
 			{
 				observedBehaviour.CheckoutFinished -= ObservedBehaviourOnCheckoutFinished;
@@ -76,7 +85,20 @@
 
 			dishRating.Show(score);
 			dishRating.gameObject.SetActive(true);
-			StartCoroutine(HideAfterDelay(dishRatingDisplayTime));
+
+			// Activate leaves the panel hidden for customers past the early states, and Unity starts
+			// no coroutine on an inactive object, so the panel has to be on before the countdown.
+			gameObject.SetActive(true);
+
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(HideAfterDelay(dishRatingDisplayTime));
+			}
+			else
+			{
+				// A parent object is off, so nobody can see the rating and no countdown can run.
+				Deactivate();
+			}
 		}
 
 		private void RefreshPreferredIngredientIcon()
